The new-game and name-input popups are each built by a separate copy of the same steps: instantiate the prefab, parent it under the UI Root, then reset its local position and scale. Both popups should share one creation path so they cannot drift apart.

Today `onNewGame` and `onInputPopup` each hold the same five-step sequence when their popup field is still null. Each instantiates its prefab and assigns `transform.parent` from `GameObject.Find("UI Root")`. Each then sets `localPosition` to `Vector3.zero` and `localScale` to `Vector3.one`, and reads the popup component. Only the prefab, the component type and the field assigned differ. The comment explaining why the local transform is reset sits only in the new-game copy. A future change to popup placement, such as another parent, an offset or a different scale, would have to be made twice, and the input-popup copy is already the undocumented one.

I want one private method that takes the prefab, does the instantiate, parent and reset steps, and returns the new GameObject. Each caller keeps its own `GetComponent<NewGamePopup>()` or `GetComponent<InputPopup>()` and its own field assignment. A generic method returning the component would also work. A plain GameObject return is simpler, though, and matches the `Instantiate(...) as GameObject` style already in the file. The reuse branches that reactivate an existing popup stay untouched in both handlers. The `m_isHardMode` assignment after the if/else in `onNewGame` also stays, so the flag is still stored whether the popup was created or reused.

Behaviour should be identical. On first use a popup still ends up a child of the UI Root at local position (0,0,0) and local scale (1,1,1). On a second call the existing popup is reactivated without a new instance. If the scene has no "UI Root", `GameObject.Find` returns null and the parent assignment throws, exactly as before, just inside the helper now. `m_ExitPopup` is a prefab field of the same kind but is not instantiated anywhere in this class, so I leave it alone.

The comment about `transform.parent` keeping the world transform moves into the helper, where it now covers both popups. The comment at the top of `onNewGame` about creating the popup once and reusing it remains true. A test would open each popup twice and check three things: one instance exists under the UI Root, its local transform is zero and one, and the second call only reactivates it.

@@ -425,13 +425,7 @@
         // reactivating it.
         if (m_New_Game_Popup == null)
         {
-            GameObject tmpPopup = Instantiate(m_NewGamePopup) as GameObject;
-            tmpPopup.transform.parent =  GameObject.Find("UI Root").transform;
-            // Assigning transform.parent keeps the world transform, so the local position and
-            // scale are reset to sit the popup at the root's origin at normal size.
-            tmpPopup.transform.localPosition = Vector3.zero;
-            tmpPopup.transform.localScale = Vector3.one;
-            m_New_Game_Popup = tmpPopup.GetComponent<NewGamePopup>();
+            m_New_Game_Popup = CreatePopup(m_NewGamePopup).GetComponent<NewGamePopup>();
         }
         else
         {
@@ -445,16 +439,26 @@
     {
         if (m_Input_Popup == null)
         {
-            GameObject tmpPopup = Instantiate(m_InputPopup) as GameObject;
-            tmpPopup.transform.parent = GameObject.Find("UI Root").transform;
-            tmpPopup.transform.localPosition = Vector3.zero;
-            tmpPopup.transform.localScale = Vector3.one;
-            m_Input_Popup = tmpPopup.GetComponent<InputPopup>();
+            m_Input_Popup = CreatePopup(m_InputPopup).GetComponent<InputPopup>();
         }
         else
         {
             m_Input_Popup.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Instantiates a popup prefab under the UI Root and returns the new object.
+    /// </summary>
+    private GameObject CreatePopup(GameObject prefab)
+    {
+        GameObject tmpPopup = Instantiate(prefab) as GameObject;
+        tmpPopup.transform.parent = GameObject.Find("UI Root").transform;
+        // Assigning transform.parent keeps the world transform, so the local position and
+        // scale are reset to sit the popup at the root's origin at normal size.
+        tmpPopup.transform.localPosition = Vector3.zero;
+        tmpPopup.transform.localScale = Vector3.one;
+        return tmpPopup;
     }
 
 
